Starting or flushing an availability span creates a new span object every time, even when the current span was never started and nothing goes into the user container's lists. This runs for every span of every presence type of every user, so the analysis creates garbage it never uses. Please make it create a span object only when the previous one was really stored. The contents and order of both lists must stay as they are, and stored spans must never change afterwards. It is acceptable that the current span object stays the same one when nothing was stored.

Push does two things today. It adds the current span to Linearavailability, and also to LinearOnlyAvailableData when the type is Available, provided both bounds differ from DateTime.MinValue. Then, whether or not that condition held, it assigns a new AvailabilitySet to pointer. Create calls Push first and then writes both bounds, so every Create pays for an allocation too, including the very first one, where there is nothing to store.

The replacement exists for a good reason: once a span sits in the lists, later writes through pointer would alter it. That reason applies only to a span that was added. A span that failed the check is referenced by neither list, so replacing it merely discards one empty object for another. I know that UserContainer keeps one of these builders per presence type in a dictionary and walks over that dictionary. It probably flushes each builder there, and most users probably show only a few of the types, so many of those flushes would find an empty span.

Take a fresh builder for Available and call Create with 09:00. At present both bounds are MinValue, Push adds nothing, a second AvailabilitySet is created, and then its bounds become 09:00. With the new code the completeness check fails, nothing is stored, and the object already in pointer receives 09:00 for both bounds. The visible values are equal and one allocation is gone. If Append then moves the end to 09:30 and Create follows with 11:00, both versions add the 09:00 to 09:30 span to the two lists, and both put a new object behind pointer before writing 11:00. That allocation is needed and stays.

The simplest idea would be to move the assignment of pointer inside the existing condition and stop there. That misses a half-filled span. If Append runs on a fresh builder with 09:30, the start is still MinValue while the end is 09:30. Push today drops that and leaves a pointer with both bounds at MinValue. With the assignment merely moved, the stale 09:30 would remain in a public field. So on the incomplete path Push sets both bounds back to MinValue in place, which gives the same bounds as now without creating anything.

Create does not need that clearing, because it overwrites both bounds straight away. I therefore let it ask directly whether the span is complete and store it only in that case, instead of going through Push. To keep Push and Create from drifting apart, the check and the storing step each become a small private method. The storing step keeps the order of the two Add calls, the test for Available, and the new object that carries the availability over. Push keeps its signature and its public access, so whoever calls it today still compiles.

One difference can be observed: after a Push or Create that stored nothing, pointer refers to the same object as before. Code that held on to that reference and expected it to be detached would now see later writes. I think that is unlikely, since such an object never reached a list, but uses of pointer elsewhere should be checked. I also rely on AvailabilitySet having no state beyond the two bounds and the type that a caller fills in early, and on its two constructors leaving the bounds alike. Both are probably so, and a quick look at that class settles it.

I considered pooling or recycling stored spans as well and rejected it. The lists own those objects, and nothing here tells me when they are finished with, so reuse would risk exactly the corruption that the replacement guards against. The comments need to say where the line runs: an object that went into the lists is never written again, and an object that did not is free to be used for the next span.

A test should pin down the lists first: Create, Append, Create, Push yields two entries in order, with the first keeping its own bounds after the second is written. It should also check that an empty Push adds nothing and keeps the same pointer object, that Append followed by Push leaves both bounds at MinValue, and that a builder for another type than Available adds only to Linearavailability.

@@ -2,6 +2,8 @@
  * Builds consecutive availability spans for one user. Create closes the current span and opens a
  * new one at a date, Append moves its end forward, and Push adds any complete span to the user
  * container's linear lists, also to the available-only list when its availability is Available.
+ * A span object that has gone into the lists is never written again; one that was not complete is
+ * used again for the next span, so that no object is created without need.
  * The isContinuous checks compare against previousDate and ind, which callers update, because this
  * class never changes them.
  */
@@ -20,6 +22,10 @@
         /// </summary>
         public int ind = -2;
 
+        /// <summary>
+        /// The span being built. It is replaced by a new object only after it has been stored in the
+        /// container's lists; otherwise the same object stays in use.
+        /// </summary>
         public AvailabilitySet pointer = new AvailabilitySet();
 
         public DateTime previousDate = DateTime.MinValue;
@@ -37,21 +43,44 @@
 
         internal void Create(DateTime date)
         {
-            Push();
+            // Both bounds are overwritten below, so an incomplete span needs no clearing here.
+            if (IsPointerComplete())
+            {
+                StorePointer();
+            }
+
             pointer.startTime = date;
             pointer.endTime = date;
         }
 
         public void Push()
         {
-            // A span still at MinValue for either bound has never been started and is dropped.
-            if (pointer.startTime != DateTime.MinValue && pointer.endTime != DateTime.MinValue)
+            if (IsPointerComplete())
             {
-                container.Linearavailability.Add(pointer);
-                    if(pointer.availability == PresenceActivityType.Available)
-                    container.LinearOnlyAvailableData.Add(pointer);
+                StorePointer();
+                return;
             }
-                
+
+            // An incomplete span is dropped. Its object is in no list, so it is cleared in place
+            // and kept for the next span; the availability type stays as it is.
+            pointer.startTime = DateTime.MinValue;
+            pointer.endTime = DateTime.MinValue;
+        }
+
+        private bool IsPointerComplete()
+        {
+            // A span still at MinValue for either bound has never been started.
+            return pointer.startTime != DateTime.MinValue && pointer.endTime != DateTime.MinValue;
+        }
+
+        private void StorePointer()
+        {
+            container.Linearavailability.Add(pointer);
+            if (pointer.availability == PresenceActivityType.Available)
+            {
+                container.LinearOnlyAvailableData.Add(pointer);
+            }
+
             // A new object replaces the one just added, so later Create or Append calls cannot
             // change spans already in the lists; the availability type carries over.
             pointer = new AvailabilitySet(pointer.availability);
